Tapping an answer in the evaluation list does not reliably select it. The tap handler never marks the tapped answer as selected. It only clears the other answers relative to a page-wide SelectedAnswerIndex, and it only works when the tapped grid is bound to the whole question. When the grid is bound to a single answer option, which the template's bindings suggest, the tap does nothing at all, and the failure is hidden. Tapping an answer should select exactly that answer and clear its siblings in the same question, whichever way the item is bound.

The answer template builds one grid per item. The radio button binds IsChecked two-way to "IsSelected", and the HTML label binds Text to "AnswerText". Both paths read like properties of a single answer option rather than of a whole question, so each grid's BindingContext is probably one option. The tap handler, EvaluationAnswerView_SelectionChanged, instead casts grid.BindingContext directly to CDTesting.CDTSQuestionAnswer and walks its IssueOptions. When the context is an option, that cast throws InvalidCastException, the empty catch swallows it, and the tap has no effect.

Even when the cast succeeds, the handler never selects anything. In the template branch it clears every option whose index differs from SelectedAnswerIndex and leaves that one option as it is. Which option the user tapped plays no part. The choice depends on page state set somewhere else, not on the tap.

The template makes this worse. The transparent overlay label spans both columns and is added after the radio button, so it sits above the radio button and probably takes the touch. The grid's tap recognizer is then the only path by which a tap changes anything. So the handler is where selection has to happen, and at present it does not select.

Take an example. A question has three options, option 0 is selected, and the user taps the grid bound to option 2. Today the cast fails, the catch swallows it, option 0 stays selected, and option 2 stays unchecked. After the fix, options 0 and 1 get IsSelected false and option 2 gets IsSelected true. Through the two-way binding, the radio buttons then show option 2 checked and the others unchecked.

The handler needs two things: the question that owns the tapped item, and the tapped item's position among its options. For the first, I add a small helper that starts at the grid and walks up through Parent. It returns the first BindingContext that is a CDTSQuestionAnswer. If the grid is itself bound to the question, the first step finds it, so that layout keeps working. If the grid is bound to an option, the walk reaches whatever container the list's items live in. That container is probably bound to the question that owns IssueOptions. If nothing on the way up is a question, the helper returns null and the handler returns quietly, which matches what the swallowed exception produced before.

For the second, I take IssueOptions.ToArray() once and look up grid.BindingContext with Array.IndexOf. I cast the array to Array on purpose. The option type is not named in this file, and the non-generic overload compares the object binding context against each element with Equals, so it does not depend on how generic inference treats an object argument. A hit means the grid is bound to that option. A miss, meaning -1, means the grid is bound to something that is not one of the options, most likely the question itself.

On a hit, the handler clears every other option first and then sets the tapped one. That order matters because the writes go straight into bound objects, and anything watching IsSelected, such as a validity check behind the submit buttons, would otherwise briefly see two options selected when the user moves from a later option to an earlier one. With a single loop that assigns i == index, tapping option 0 while option 2 is selected would set option 0 true before option 2 goes false.

On a miss, I keep the existing loop as it stands. That covers a grid bound to the question with the template's StyleId, which clears every option other than the one at SelectedAnswerIndex, and a grid with any other StyleId, which clears all of them. I keep the loop inline rather than moving it into a helper that takes SelectedAnswerIndex as an int argument. The existing code only compares SelectedAnswerIndex with i, so I cannot assume it is a plain int, and an inline comparison compiles whatever its exact type is. The hit path also only applies when the StyleId matches the template. A grid without the template's StyleId still falls through to clearing everything, as it does today.

A null StyleId needs one decision. Today grid.StyleId.Equals throws and the catch ends the handler with nothing changed. I keep that result explicitly by returning early when StyleId is null, instead of relying on an exception. The try/catch itself stays. IssueOptions and the IsSelected setters live in a type defined elsewhere, and the handler's error handling style is the file's own.

The StyleId string appears both where the template sets it and where the handler compares it. I move it into a private constant used in both places, so the marker the handler looks for cannot drift away from what the template writes. The value stays exactly "EvaluationAnswerViewInnerGridName". Anything that reads StyleId as text therefore still sees the same value.

I also set the radio button to InputTransparent. Selection now belongs to the handler, and a radio button that could check itself directly would set its own IsSelected through the two-way binding without clearing its siblings. These radio buttons sit in separate grids, so they do not group each other. The overlay probably already blocks this, but the template should not depend on stacking order. With InputTransparent set, a tap on the radio column goes to the grid, and the button just reflects IsSelected. The binding stays two-way, so nothing that writes IsSelected from code loses its effect. The comment that says checking the radio button sets IsSelected stops being true, so I reword it, along with the file header that describes the handler as clearing around SelectedAnswerIndex only.

Edge cases: if a question has a null IssueOptions, the handler now returns early instead of throwing into the catch, with the same visible result. If the binding context is null and no option is null, IndexOf misses and the old loop runs. An empty option list gives an empty array, a miss, and a loop that does nothing. The handler stays private and keeps its signature. FindConverter and the template's layout are untouched, so the footer and submit templates that look up converters by key behave as before.

A test should pin down several cases. With three options bound per item, tapping the grid bound to option 2 while option 0 is selected leaves exactly option 2 selected, and tapping option 0 afterwards leaves exactly option 0 selected. No intermediate state should show two options selected. A grid bound to the question, with SelectedAnswerIndex 1, should clear options 0 and 2 and leave option 1 unchanged. A grid with a different StyleId should clear all options, and a grid with a null StyleId should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the item template for a list of answer choices in code, and clears competing choices when
- * one is tapped. Each item is a grid whose radio button writes the item's IsSelected flag through
- * a two-way binding, while a tap on the grid runs the selection handler. The handler reads the
- * tapped grid's binding context and walks its IssueOptions, clearing IsSelected on every option
- * other than the one at SelectedAnswerIndex. The converter for the grid height is looked up by
+ * one is tapped. Each item is a grid whose radio button shows the item's IsSelected flag through
+ * a two-way binding, while every tap on the item runs the selection handler. The handler finds
+ * the question that owns the tapped item, from the grid's binding context or the nearest
+ * ancestor's, selects the tapped option and clears IsSelected on every other option. A grid bound
+ * to the question itself clears every option other than the one at SelectedAnswerIndex and
+ * leaves that one as it is. The converter for the grid height is looked up by
  * key, first in the page's resources and then in the application's.
  */
 using System;
@@ -25,6 +27,12 @@
         #region EvaluationAnswerView
 
         /// <summary>
+        /// StyleId that marks a grid built by the answer template. The tap handler only selects the
+        /// tapped option for grids that carry it.
+        /// </summary>
+        const string EvaluationAnswerViewInnerGridName = "EvaluationAnswerViewInnerGridName";
+
+        /// <summary>
         /// Each item is a grid with a radio button in a fixed 40-unit first column and an HTML
         /// answer label in the star-sized second column. The grid's StyleId is the value the tap
         /// handler checks.
@@ -35,7 +43,7 @@
             {
                 var innerGrid = new Grid
                 {
-                    StyleId = "EvaluationAnswerViewInnerGridName",
+                    StyleId = EvaluationAnswerViewInnerGridName,
                     ColumnSpacing = 0,
                     Margin = new Thickness(0, 0, 0, 0),
                     Padding = new Thickness(0),
@@ -62,8 +70,10 @@
                 answerRadioButton.SetValue(ToggleButton.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 answerRadioButton.SetValue(ToggleButton.FontSizeProperty, 10d);
                 Grid.SetColumn(answerRadioButton, 0);
-                // This binding is two-way, so checking the radio button sets IsSelected on the
-                // option, and clearing IsSelected in the handler unchecks the button again.
+                // Taps on the radio button pass through to the grid, whose tap handler selects
+                // this option and clears the others. The two-way binding keeps the button in step
+                // with IsSelected whenever the handler or other code changes it.
+                answerRadioButton.InputTransparent = true;
                 answerRadioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
                 answerRadioButton.SetAppThemeColor(ToggleButton.CheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
                 answerRadioButton.SetAppThemeColor(ToggleButton.UncheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
@@ -129,38 +139,81 @@
             try
             {
                 var grid = (sender as Grid);
-                if (grid != null)
-                {
-                    // This is a direct cast, so a binding context of another type throws. The
-                    // empty catch below swallows that and every other exception, and the handler
-                    // ends silently.
-                    var data = (CDTesting.CDTSQuestionAnswer)grid.BindingContext;
-                    var answerOption = data.IssueOptions.ToArray();
+                if (grid == null || grid.StyleId == null)
+                {
+                    // A grid without a StyleId changes nothing.
+                    return;
+                }
+
+                // The grid is bound either to the question itself or to one of its options; in
+                // the second case the question comes from the nearest ancestor bound to one.
+                var question = FindOwningQuestion(grid);
+                if (question?.IssueOptions == null)
+                {
+                    return;
+                }
+
+                var answerOption = question.IssueOptions.ToArray();
+                var isTemplateGrid = grid.StyleId.Equals(EvaluationAnswerViewInnerGridName);
+                var tappedIndex = isTemplateGrid
+                    ? Array.IndexOf((Array)answerOption, grid.BindingContext)
+                    : -1;
+
+                if (tappedIndex >= 0)
+                {
+                    // With three options, tapping the grid bound to option 2 clears options 0 and
+                    // 1 and then selects option 2. The others are cleared first so that two
+                    // options are never selected at the same time.
                     for (int i = 0; i < answerOption.Length; i++)
                     {
-                        // The StyleId test gives the same result on every pass. For grids built by
-                        // the template it holds: with three options and SelectedAnswerIndex 1,
-                        // options 0 and 2 are cleared and option 1 is left as it is. For any other
-                        // grid, all options are cleared. A null StyleId throws here and is caught
-                        // below.
-                        if (grid.StyleId.Equals("EvaluationAnswerViewInnerGridName"))
-                        {
-                            if (SelectedAnswerIndex != i)
-                            {
-                                answerOption[i].IsSelected = false;
-                            }
-                        }
-                        else
+                        if (i != tappedIndex)
                         {
                             answerOption[i].IsSelected = false;
                         }
                     }
+                    answerOption[tappedIndex].IsSelected = true;
+                    return;
+                }
+
+                for (int i = 0; i < answerOption.Length; i++)
+                {
+                    // A template grid bound to the question itself has no tapped option of its
+                    // own: with three options and SelectedAnswerIndex 1, options 0 and 2 are
+                    // cleared and option 1 is left as it is. For any other grid, all options are
+                    // cleared.
+                    if (isTemplateGrid)
+                    {
+                        if (SelectedAnswerIndex != i)
+                        {
+                            answerOption[i].IsSelected = false;
+                        }
+                    }
+                    else
+                    {
+                        answerOption[i].IsSelected = false;
+                    }
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first binding context that is a question, starting at the given element and
+        /// walking up through its parents, or null if there is none.
+        /// </summary>
+        CDTesting.CDTSQuestionAnswer FindOwningQuestion(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current.BindingContext is CDTesting.CDTSQuestionAnswer question)
+                {
+                    return question;
+                }
+            }
+            return null;
         }
         #endregion
     }
